A physics push in a cutscene cannot wait for its own motion. When a MovePhysical step is set to continue the cutscene, the pause starts as soon as the force is applied. The next action therefore runs while the pushed object is still flying, sliding or spinning, and the only workaround is to guess a long enough pause. Cutscene authors need an option that makes the step continue only once the body has actually come to rest. There must be a time limit so a body that never settles cannot stall the cutscene. Existing steps should behave exactly as they do now.

Today `MovePhysic` resets the body's velocity, turns simulation on, applies one `AddForce` and one `AddTorque`, and then, if `_suite` is set, immediately starts the manager's `WaitPause(pause, "movephysic")` coroutine. The comment above that call says it plainly: the pause starts at once, not when the motion ends. So `pause` is measured from the moment of the push. How long the object actually moves depends on the force, the mass, the drag and whatever it hits, and nothing in the current lines observes any of that. A cutscene author has to overestimate the pause or accept that the next action overlaps the motion.

I want an opt-in mode where the step watches the `Rigidbody2D` after the push and only starts the usual `WaitPause` once the body is at rest. In that mode `pause` becomes a delay after the motion ends rather than after the push. Keeping it opt-in matters. Every existing cutscene step was tuned against the current timing, and changing the default would shift all of them. So `MovePhysic` gets a trailing optional `bool waitRest = false`. Calls that pass seven or eight arguments keep compiling and keep their behaviour. `MovePhysicalData` gets a public `_waitRest` field that `Launch` forwards. The action manager keeps these data objects in a serialized list, so a new bool field simply defaults to false for already-saved steps, and nothing stored today is reinterpreted.

The waiting itself is a coroutine on `MovePhysical`, since that component already owns the `StartCoroutine` call. I considered filling the empty `Update` and polling the stored `_cible` there. That ties the wait to a single field, which the next `MovePhysic` call overwrites. With a coroutine I can capture the `Rigidbody2D` as a parameter at call time, so two overlapping pushes each watch their own body. I step it with `WaitForFixedUpdate`, because velocity only changes on physics steps and checking every rendered frame would add nothing.

"At rest" has to tolerate floating-point noise. The loop stops when the body reports `IsSleeping()`. It also stops when the linear speed falls to `REST_SPEED` (0.05) or below and the absolute angular velocity falls to `REST_ANGULAR_SPEED` (1, in degrees per second as Unity reports it) or below. Sleeping alone is not enough as a test, because a body whose sleep mode is disabled would never qualify.

The coroutine first yields one fixed step before testing anything. The force was just added and the velocity was just zeroed, so the body is still motionless at that moment, and testing immediately would see zero speed and declare rest before the push has taken effect. After one physics step the force has probably been integrated. That ordering of coroutine resumption relative to the physics update should be confirmed in a scene.

I also need an upper bound. A body resting on a slope, stuck against a moving platform or orbiting a joint may never drop below the thresholds. `REST_MAX_WAIT` caps the wait at 10 seconds, counted by adding `Time.fixedDeltaTime` each step, after which the cutscene proceeds anyway. The loop also ends if the body is destroyed during the wait: the Unity-overloaded `body != null` check catches that, so a cutscene that destroys the pushed object does not hang. When the loop exits for any of these reasons, the same `GameObject.Find("Manager_" + numCutscene)` lookup and `WaitPause(pause, "movephysic")` call as before are started, so the manager sees an identical signal, only later.

Here are two examples. With `target` at (-99, -99), `forceX` 200, `suite` true, `pause` 1 and `waitRest` left false, the result is unchanged: the raw force is applied and the manager is told to wait one second from the push. With the same values and `waitRest` true, the manager is not contacted until the body has slowed below both thresholds or gone to sleep, or until 10 seconds of fixed steps have passed. Its one-second pause then starts from that point. If `suite` is false, `waitRest` has no effect, because nothing is waiting to continue. The outer `if (_suite)` guards both branches, and the comment above it is rewritten to describe both timings.

A test should pin down a few cases. With `waitRest` false, `WaitPause` is still started in the same frame as the push. With `waitRest` true, a pushed body delays that call until its speeds fall below the thresholds. A body held in motion releases the cutscene after the 10-second cap. A body destroyed mid-wait still lets the cutscene continue. The new coroutine needs `IEnumerator`, so the file also gains a `using System.Collections;` directive.

@@ -3,6 +3,7 @@
  * adds a force and a torque, and can tell the CinematicManager to continue after a pause.
  * MovePhysicalData is the step that calls it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MovePhysical : MonoBehaviour {
@@ -25,7 +26,7 @@
 		
 	}
 
-    public void MovePhysic(int numCutscene, GameObject cible, Vector2 target, float forceX, float forceY, float rotation, bool suite = false, float pause = 0)
+    public void MovePhysic(int numCutscene, GameObject cible, Vector2 target, float forceX, float forceY, float rotation, bool suite = false, float pause = 0, bool waitRest = false)
     {
         _cible = cible;
         _suite = suite;
@@ -46,9 +47,35 @@
         }
             
         _cible.GetComponent<Rigidbody2D>().AddTorque(rotation);
-        // The pause starts at once, not when the motion ends.
+        // By default the pause starts at once, not when the motion ends; with waitRest it starts
+        // once the body has come to rest (or after REST_MAX_WAIT seconds at most).
         if (_suite)
-            StartCoroutine(GameObject.Find("Manager_" + numCutscene.ToString()).GetComponent<CinematicManager>().WaitPause(pause, "movephysic"));
+        {
+            if (waitRest)
+                StartCoroutine(WaitRest(numCutscene, _cible.GetComponent<Rigidbody2D>(), pause));
+            else
+                StartCoroutine(GameObject.Find("Manager_" + numCutscene.ToString()).GetComponent<CinematicManager>().WaitPause(pause, "movephysic"));
+        }
+    }
+
+    // Below these speeds the body counts as resting.
+    private const float REST_SPEED = 0.05f;
+    private const float REST_ANGULAR_SPEED = 1f;
+    // Seconds after which the cutscene continues even if the body still moves.
+    private const float REST_MAX_WAIT = 10f;
+
+    private IEnumerator WaitRest(int numCutscene, Rigidbody2D body, float pause)
+    {
+        float elapsed = 0;
+        // Let one physics step apply the force before testing for rest.
+        yield return new WaitForFixedUpdate();
+        while (body != null && !body.IsSleeping() && elapsed < REST_MAX_WAIT
+            && (body.velocity.magnitude > REST_SPEED || Mathf.Abs(body.angularVelocity) > REST_ANGULAR_SPEED))
+        {
+            elapsed += Time.fixedDeltaTime;
+            yield return new WaitForFixedUpdate();
+        }
+        StartCoroutine(GameObject.Find("Manager_" + numCutscene.ToString()).GetComponent<CinematicManager>().WaitPause(pause, "movephysic"));
     }
 
     [System.Serializable]
@@ -58,6 +85,8 @@
         {
             _numCutscene = numCutscene;
         }
+        // When true (and _suite is set), the pause starts only once the body has come to rest.
+        public bool _waitRest;
         public float _forceX;
         public float _forceY;
         public float _rotation;
@@ -65,7 +94,7 @@
         
         public override void Launch()
         {
-            Bibliotheque.bibliotheque["cinematicScripts"].GetComponent<MovePhysical>().MovePhysic(_numCutscene, _cible, _target, _forceX, _forceY, _rotation, _suite, _pause);
+            Bibliotheque.bibliotheque["cinematicScripts"].GetComponent<MovePhysical>().MovePhysic(_numCutscene, _cible, _target, _forceX, _forceY, _rotation, _suite, _pause, _waitRest);
         }
 
 
